The driver's record of which site configuration it holds is kept in two fields, `_siteConfig` and `OutOfSync`, and four methods each update that pair by hand. Connecting, closing and losing the connection all clear the configuration, but each leaves `OutOfSync` differently, and nothing makes that difference visible. Deploying also sets both values in a fixed order that matters when a deploy fails. The bookkeeping should be stated once, with each transition named, so later changes cannot update one field and miss the other. Observable behaviour must stay exactly as it is today.

The driver keeps two pieces of state about the deployment. `_siteConfig` is the configuration the driver service holds, or null. `OutOfSync` is true from connecting until a deploy succeeds. Each of `Connect`, `Close`, `SynchronizeSiteConfig` and `HandleStatusChanged` writes one or both of these directly, and they do not all do the same thing.

`Connect` sets `_siteConfig` to null and `OutOfSync` to true. `Close` sets `_siteConfig` to null and `OutOfSync` to false, and first undeploys when `Connected && _siteConfig != null`. `HandleStatusChanged` sets `_siteConfig` to null when the status is anything other than connected, and leaves `OutOfSync` as it was. `SynchronizeSiteConfig` sets `OutOfSync` to true, calls `Deploy`, then stores the configuration and sets `OutOfSync` back to false.

The differences are deliberate, but nothing in the code says so. Someone reading `HandleStatusChanged` cannot tell whether leaving `OutOfSync` alone is intended or an oversight. The same goes for the exact order of the four statements in `SynchronizeSiteConfig`.

That order matters. If `Deploy` throws, `OutOfSync` stays true and `_siteConfig` keeps the previous configuration. So `Close` still undeploys what the service really holds, and the next call to `SynchronizeSiteConfig` tries again, because the reference check fails. Reordering those lines, or copying them somewhere else slightly differently, would quietly break the "tried again on the next call" promise in the doc comment.

I want each transition stated once, under a name. Clearing goes into one private method that takes the new `OutOfSync` value as an argument. Connect passes true, close passes false, and a lost connection passes the current `OutOfSync`, so the call site itself shows that the flag is left as it stands. Deploying goes into a second private method that keeps the four statements in their present order, with a comment explaining what a failed deploy leaves behind.

Close's undeploy guard becomes a private read-only property, so the question "does a reachable driver hold something to take down" has one name.

I consider folding `OutOfSync` and `_siteConfig` into a single enum of states, but the pair does not collapse cleanly. After a failed redeploy the driver is out of sync and still holds a configuration. After a lost connection it holds nothing, and `OutOfSync` is whatever it was. An enum would need a state for every combination and would still have to carry the configuration beside it, so it adds a type without removing any of the bookkeeping.

I also consider making `OutOfSync` a computed property derived from `_siteConfig`. That cannot work either. `Connect` and `Close` both leave `_siteConfig` null but give opposite `OutOfSync` values, so one field cannot produce the other.

The reference check in `SynchronizeSiteConfig` stays inline. It reads clearly as it is, and the early return on `!Connected` belongs with it. Wrapping it would only move one comparison behind another name.

Behaviour has to be identical, so I trace two examples. First: `Connect()`, the status handler fires with connected, then `SynchronizeSiteConfig(configA)` with `Deploy` throwing an `IOException`.
- Today: `_siteConfig` is null, `OutOfSync` is true, and the exception reaches the caller.
- With the helpers: the deploy method sets `OutOfSync` to true and then `Deploy` throws before the assignment, so the result is the same null and true, with the same exception.
- A second call with `configA` that succeeds leaves `_siteConfig` as `configA` and `OutOfSync` false under both versions.

Second example: after that success, the status changes to disconnected.
- Today: `_siteConfig` becomes null and `OutOfSync` stays false.
- With the helpers: the clear call receives the current `OutOfSync`, which is false, so the result is again null and false. `OnConnectionChanged` still fires afterwards with false.
- A following `Close()` finds `Connected` false, so the guard property is false, no undeploy happens, and the state ends null and false. That matches the present lines.

Nothing public changes. `Connected`, `OutOfSync`, the events, `DriverName` and every method signature stay as they are. The constructor keeps building `VpnDriverCommunication` from the factory exactly as the session logic factory and the test fixtures call it. The new members are all private. No messages to the driver service change: `Deploy`, `UnDeploy` and `Connect` are called at the same moments and in the same order. The `IOException` catch and its log text in `Close` stay untouched. The doc comments on `OutOfSync`, `Close` and `SynchronizeSiteConfig` remain true, so none needs mending. I document the new members themselves, because their comments now carry the reasoning that used to be implicit.

The existing tests that drive `SitesLogic` over a pipe with no driver, and over a pipe with a driver, should keep passing unchanged, and they exercise the connect and close paths. Tests worth having would pin down the failed-deploy case: `OutOfSync` stays true and a repeated call with the same instance deploys again. They should also pin down that a disconnect after a successful deploy leaves `OutOfSync` false and causes a redeploy on the next synchronisation. Those are the two places where the order of assignments and the asymmetric handling of `OutOfSync` are easiest to get wrong, and they would guard this refactoring as well as any later one.

@@ -50,10 +50,15 @@
         /// </summary>
         public bool OutOfSync { get; private set; }
 
+        /// <summary>
+        /// True while the driver is reachable and holds a deployed configuration that closing
+        /// should take down.
+        /// </summary>
+        private bool HoldsDeployment => Connected && _siteConfig != null;
+
         public void Connect()
         {
-            _siteConfig = null;
-            OutOfSync = true;
+            ForgetSiteConfig(outOfSync: true);
             _communication.Connect();
         }
 
@@ -62,7 +67,7 @@
         /// </summary>
         public void Close()
         {
-            if (Connected && _siteConfig != null)
+            if (HoldsDeployment)
             {
                 try
                 {
@@ -74,8 +79,7 @@
                 }
             }
 
-            _siteConfig = null;
-            OutOfSync = false;
+            ForgetSiteConfig(outOfSync: false);
             _communication.Close();
         }
 
@@ -97,10 +101,7 @@
         {
             if (!Connected || ReferenceEquals(_siteConfig, siteConfig)) return;
 
-            OutOfSync = true;
-            _communication.Deploy(siteConfig);
-            _siteConfig = siteConfig;
-            OutOfSync = false;
+            DeploySiteConfig(siteConfig);
         }
 
         public void GatewayDisconnected(List<DisconnectedGateway> disconnectedSites)
@@ -126,10 +127,33 @@
             Connected = status == VpnDriverCommunicationStatus.Connected;
             if (!Connected)
             {
-                _siteConfig = null;
+                // A lost connection drops what the driver held but leaves OutOfSync as it stands.
+                ForgetSiteConfig(outOfSync: OutOfSync);
             }
 
             OnConnectionChanged?.Invoke(Connected);
         }
+
+        /// <summary>
+        /// Forgets the configuration the driver held, so the next synchronisation deploys again.
+        /// </summary>
+        /// <param name="outOfSync">Whether a deployment is owed from now on.</param>
+        private void ForgetSiteConfig(bool outOfSync)
+        {
+            _siteConfig = null;
+            OutOfSync = outOfSync;
+        }
+
+        /// <summary>
+        /// Deploys the configuration and records it as held. While the deploy runs, and after it
+        /// fails, the driver counts as out of sync and keeps the configuration it held before.
+        /// </summary>
+        private void DeploySiteConfig(SiteConfig siteConfig)
+        {
+            OutOfSync = true;
+            _communication.Deploy(siteConfig);
+            _siteConfig = siteConfig;
+            OutOfSync = false;
+        }
     }
 }
